The respec rune's recipe string can name the same ingredient twice, for example "Wood:5,Wood:3". Today each occurrence becomes its own requirement on the recipe. The game probably checks each requirement against the whole stack separately, so a player holding only 5 Wood can craft a rune that was meant to cost 8. A server owner who repeats a name by mistake then gets a cheaper rune without any sign of it. Each item in the recipe should appear once, with the amounts added together, and the server owner should see a warning.

Inside the try block, `Add` builds the recipe by splitting `Plugin.RespecRecipe.Value` on commas and each part on a colon. Every part that passes the checks (two bits, a non-blank name, a whole amount above 0) is turned into a `RequirementConfig` straight away and counted in `added`. Nothing remembers which names it has already seen, so a name written twice gives two separate requirements for the same prefab.

That matters because of how crafting costs are probably enforced. Valheim appears to test each requirement on its own against the player's full count of that item, and then remove each amount in turn, taking only what is left. With "Wood:5,Wood:3" and exactly 5 Wood, the first check (5 ≥ 5) and the second (5 ≥ 3) both pass. The first removal takes all 5 and the second finds nothing. The rune ends up costing 5 instead of 8. In general the real price drops to the largest single amount listed for that item, which is the opposite of what someone writing the same name twice almost certainly means. Whether the game really behaves this way still has to be checked in game, but nothing in this file depends on it. Merging is correct either way.

The string comes from a synced config value, so it is set by the server owner and is hand-typed free-form text. Duplicates are an easy slip when tuning costs, for example adding "Coins:100" to the end of a recipe that already has coins. Since the rune gates the tree reset, a cheaper rune changes how costly respecs are meant to be.

I want the parsing to produce a merged list before anything reaches `cfg`. Each distinct name appears once, in the order of its first appearance, with the sum of its amounts. Order matters a little, because the crafting panel probably shows requirements in the order given, and keeping first-appearance order leaves every recipe without duplicates exactly as it is today. So I record names in a list for order and keep a dictionary from name to running total.

I move the parsing into its own static method that takes the raw string and returns the merged name/amount pairs. `Add` then loops over the result to add requirements, and `added` becomes the number of merged entries. The validity rules, the warning text for unreadable parts, and the silent skipping of blank parts all move over unchanged. A recipe that is empty or all rubbish still leaves `added` at 0, so the coin fallback still fires. The null guard on the config value moves into the method as `text ?? ""`. I could have merged in place, by looking up an existing requirement on `cfg` and bumping its amount. That would rely on how Jotunn stores requirements inside `ItemConfig`, and I would rather not reach into that. A separate pure step is also easier to reason about and to test.

Comparison is by the trimmed name with ordinary case-sensitive string keys. Prefab names in the game are case-sensitive, so "wood" and "Wood" are genuinely different entries. "wood" would probably fail to resolve anyway, but folding case would quietly change which prefab a recipe refers to, and I don't want that. " Wood :5" and "Wood:3" do merge, because the name is trimmed before it is used as a key, just as it is trimmed today before it becomes a requirement.

Summing two `int` amounts can overflow. "Coins:2000000000,Coins:2000000000" would wrap to a negative total. I add them as `long` and cap at `int.MaxValue`. A capped cost is effectively "uncraftable", which is the honest reading of such a recipe, while a wrapped negative amount would be nonsense handed to the game.

When a duplicate is merged I log a warning naming the item, in the same "[Respec] ..." style as the existing unreadable-part warning. The recipe then no longer matches the text word for word, and the server owner should learn why. This is the one new log line. It fires once per extra occurrence, which is what actually needs attention.

There is one visible side effect in the final info line. `added` now counts distinct ingredients. For "Wood:5,Wood:3,Stone:2", today the log says "(3 ingredients" and the recipe has three requirements: Wood 5, Wood 3, Stone 2. With the merge, the log says "(2 ingredients" and the recipe has Wood 8 and Stone 2. For "Wood:5,Stone", both today and afterwards the result is Wood x5, one warning for "Stone", and "(1 ingredients". Recipes without repeated names behave exactly as before.

`Count`, `Consume`, `Register`, the item setup, the icon handling and the public constants are untouched, so the reset checks and the tests that look the rune up by `Prefab` keep working. The new method uses `List` and `Dictionary`, so the file needs a `System.Collections.Generic` import. The final projection uses `Select`/`ToList` from the `System.Linq` import the file already has. I also update the header comment to state the merge rule, and move the worked "Wood:5,Stone" example next to the parsing it describes, so no comment describes the old per-part behaviour.

A test should set the recipe to "Wood:5,Wood:3,Stone:2" and assert that the rune's recipe has exactly two resources: Wood with amount 8 first, then Stone with 2. A second case should pin that "Wood:5,wood:3" stays two entries. A third should check that two near-`int.MaxValue` amounts give `int.MaxValue` rather than a negative number. The existing tests that read the recipe by `m_item.name == RespecItem.Prefab` already show how to reach it.

@@ -1,10 +1,12 @@
 /*
  * Adds a craftable respec rune, cloned from the Ruby prefab, once the game's own prefabs are
  * available. Its recipe and crafting station are read from config when it is added. A recipe with
- * nothing readable falls back to coins. Count and Consume look the rune up in the local player's
+ * nothing readable falls back to coins. An ingredient named more than once becomes one requirement
+ * whose amount is the sum. Count and Consume look the rune up in the local player's
  * inventory by its display name, for the tree reset to check and spend.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -44,24 +46,11 @@
                     Amount = 1,
                 };
 
-                // Free-form "Name:amount,Name:amount". Anything that doesn't look right is skipped and logged.
-                int added = 0;
-                // "Wood:5,Stone" adds Wood x5 and logs a warning for "Stone". Blank parts such as
-                // a trailing comma are skipped without a warning.
-                foreach (var part in (Plugin.RespecRecipe.Value ?? "").Split(','))
-                {
-                    var bits = part.Split(':');
-                    int amount;
-                    // Names are trimmed, and amounts must be whole numbers above 0.
-                    if (bits.Length != 2 || bits[0].Trim().Length == 0 || !int.TryParse(bits[1].Trim(), out amount) || amount <= 0)
-                    {
-                        if (part.Trim().Length > 0)
-                            Plugin.Log.LogWarning("[Respec] Can't read recipe part '" + part.Trim() + "' (expected Name:amount).");
-                        continue;
-                    }
-                    cfg.AddRequirement(new RequirementConfig(bits[0].Trim(), amount, 0, true));
-                    added++;
-                }
+                // Each ingredient is added once, with repeated names already merged.
+                var parts = ParseRecipe(Plugin.RespecRecipe.Value);
+                foreach (var req in parts)
+                    cfg.AddRequirement(new RequirementConfig(req.Key, req.Value, 0, true));
+                int added = parts.Count;
                 // Ensures the item always has at least one requirement.
                 if (added == 0)
                 {
@@ -95,6 +84,46 @@
             }
         }
 
+        // Free-form "Name:amount,Name:amount". Anything that doesn't look right is skipped and logged.
+        // "Wood:5,Stone" gives Wood x5 and logs a warning for "Stone". Blank parts such as
+        // a trailing comma are skipped without a warning. A name listed more than once is merged
+        // into one entry holding the sum, kept where the name first appears: "Wood:5,Wood:3" gives
+        // Wood x8. Separate requirements for one item would each be checked against the whole stack,
+        // letting the rune be crafted while holding only the largest of the amounts.
+        static List<KeyValuePair<string, int>> ParseRecipe(string text)
+        {
+            var names   = new List<string>();
+            var amounts = new Dictionary<string, int>();
+            foreach (var part in (text ?? "").Split(','))
+            {
+                var bits = part.Split(':');
+                int amount;
+                // Names are trimmed, and amounts must be whole numbers above 0.
+                if (bits.Length != 2 || bits[0].Trim().Length == 0 || !int.TryParse(bits[1].Trim(), out amount) || amount <= 0)
+                {
+                    if (part.Trim().Length > 0)
+                        Plugin.Log.LogWarning("[Respec] Can't read recipe part '" + part.Trim() + "' (expected Name:amount).");
+                    continue;
+                }
+                // Names match exactly as prefab names do, so "wood" and "Wood" stay apart.
+                var name = bits[0].Trim();
+                int have;
+                if (amounts.TryGetValue(name, out have))
+                {
+                    Plugin.Log.LogWarning("[Respec] Recipe lists '" + name + "' more than once: amounts are added together.");
+                    // Capped so that two large amounts cannot wrap round to a negative one.
+                    long total = (long)have + amount;
+                    amounts[name] = total > int.MaxValue ? int.MaxValue : (int)total;
+                }
+                else
+                {
+                    names.Add(name);
+                    amounts[name] = amount;
+                }
+            }
+            return names.Select(n => new KeyValuePair<string, int>(n, amounts[n])).ToList();
+        }
+
         public static int Count()
         {
             var p = Player.m_localPlayer;
